A wall type chosen in one T-join tab should stay unavailable in every other tab for as long as that tab holds it. Today that breaks in two cases. If two tabs hold the same type and one lets go of it, the type becomes selectable everywhere, although the other tab still has it. And a selection change of an item that belongs to none of these tabs blocks or frees the type in all of them. Availability should always match what these tabs actually hold, so that one wall type never ends up with competing configurations.

The rule this class enforces is simple to state: a wall type item may be selected in a tab unless some other tab already has the same type selected. The present code never asks that question directly when a selection changes. `ItemIsSelectedChanged` takes the `IsSelected` value of the one item that changed, negates it, and pushes the result onto the items with the same `Item.Guid` in every tab that does not contain the changed item. That works only if the changed item is the sole thing that decides availability.

Clearing is where it goes wrong first. When an item is cleared, `allowOther` is true, and every matching item in the other tabs gets `IsAllowedForSelection = true` without anyone checking whether one of those tabs still has the type selected. The full pass in `SetIsIsAllowedForSelection` does better, because it frees everything and then lets each selected item block its type elsewhere. So the two paths can disagree about the same state, and the event path is the wrong one.

Take three tabs and a type G that is selected in tabs 0 and 1 but not in tab 2. Such a state probably comes from stored configurations, since the blocking is meant to prevent it in the dialog. After the full pass, G is blocked in all three tabs, because tab 0 blocks tabs 1 and 2, and tab 1 blocks tabs 0 and 2. If G is then cleared in tab 0, the present handler sets tabs 1 and 2 to true. Tab 2 may now pick G although tab 1 still holds it. With the rule evaluated properly, tab 0 stays at false, tab 1 becomes true because nobody else holds G, and tab 2 stays at false.

The second fault comes from the filter `!x.SelectedTypes.Items.Contains(item)`. It is there to skip the tab that owns the changed item. If the item belongs to no tab here, nothing is skipped and every tab is overwritten. The handler receives whatever is published on the event, and the event aggregator is probably shared with other parts of the settings dialog, so a foreign item is a realistic input. I still have to check who else publishes that event, but the handler should not depend on the answer.

With G selected only in tab 1, suppose a foreign G item is cleared. The present lines set G to true in all three tabs, so tabs 0 and 2 can choose a type that tab 1 holds. The opposite case is just as wrong: if no tab holds G and a foreign G item becomes selected, all three tabs are set to false and the type cannot be picked anywhere here. Under the new lines the first case gives false, true, false, and the second gives true, true, true, which is exactly what the tabs themselves say.

I considered the narrow repair of returning early when no tab contains the changed item and adding a separate check before freeing. That closes both holes, but it leaves the rule written twice, once as pushed blocks and once as a condition on freeing. I would rather have one method, `IsSelectedInOtherTab`, that answers the question for an item and its owning tab, and have both paths assign the negated answer. A foreign event then needs no special treatment: it merely names a type to look at again, and looking again at unchanged tabs produces the values they should already have.

Another option is to call the full pass from the event handler. It would give the right values, but in its present form it sets every item to true before blocking some of them again, so one click would send needless changes through every item of every tab, probably all of them bound to the view. Limiting the event path to items with the same `Item.Guid` keeps the work on a click proportional to what changed. It also means types that have nothing to do with the click are not touched.

The full pass should use the same rule for consistency. Once each item gets its final value straight from the state of the tabs, freeing everything first serves no purpose. An item whose blocking tab has gone simply finds no other holder and becomes true. The final values of this pass are the same as today for any given set of selections, and each item is assigned only once.

The owning tab has to be excluded by identity rather than by content. In `IsSelectedInOtherTab` I pass the tab whose item is being judged and compare with `ReferenceEquals`, so a tab never blocks its own selected item. This also changes which items the event path writes to: the changed item itself is now assigned as well. In the ordinary case that is harmless, because an item selected only in its own tab gets true, and that is the value it must have had to be selectable.

One thing I deliberately leave alone is the conflict state itself. When two tabs both hold G, both of their G items come out blocked, just as the full pass does it now. Deciding that one tab wins, or clearing a selection on the user's behalf, would alter stored choices, and that is a separate decision. What matters here is that releasing one of the two leads to a consistent result.

The cost is acceptable. For each item the rule scans the items of the other tabs and tests `IsSelected` before comparing identifiers, so most entries are rejected by a cheap flag. The full pass does more comparisons than before, but the number of tabs and wall types in such a dialog is probably small. The handler also relies on `IsSelected` already holding the new value when the event arrives, and the present handler makes the same assumption.

A test should pin down availability per tab for the cases above: a double holder releasing in one tab with a third tab watching, a foreign item being selected, and a foreign item being cleared while one tab holds the type. Next to those it should keep the ordinary sequence, where selecting G in tab 1 gives false in tabs 0 and 2 and clearing it gives true again. It is also worth asserting that a different type keeps its availability throughout, since the event path should only touch items that share the identifier.

@@ -4,7 +4,8 @@
  * each model config and subscribes to the wall-type selection event. It then builds one tab view
  * model per wrapper, sets which wall types may be selected, and names the tabs. AddClicked and
  * RemoveClicked change all three lists at the same index, then refresh names and selection rules.
- * The selection rules stop a wall type chosen in one tab from being chosen in another.
+ * The selection rules stop a wall type chosen in one tab from being chosen in another. They depend
+ * only on what the tabs of this manager hold, whichever item the selection event reports.
  */
 using Ac.Mui;
 using DalleTor.CollectionExtensions;
@@ -102,35 +103,48 @@
         {
             if (changedWallType != null)
             {
-                // Selecting a type blocks the same type in the other tabs, and clearing it frees
-                // them again.
-                SetIsSelectableForSameTypeInOtherTabs(changedWallType, !changedWallType.IsSelected);
-            }
-        }
-        
-        private void SetIsSelectableForSameTypeInOtherTabs(SelectedWallTypeItemVm item, bool allowOther)
-        {
-            // The tab that holds the changed item itself is skipped, and other tabs are matched by
-            // Item.Guid. For example, selecting type G in tab 1 sets IsAllowedForSelection to
-            // false on the G items in tabs 0 and 2.
-            ConfigsByWallType
-                .Where(x=> !x.SelectedTypes.Items.Contains(item))
-                .ForEachExt(x =>
-                    x.SelectedTypes.Items.Where(y => y.Item.Guid == item.Item.Guid).ForEachExt(y =>
-                        y.IsAllowedForSelection = allowOther)); 
+                // The changed item only tells which type to look at again. Its own IsSelected value
+                // is not passed on, because another tab may still hold the type, or the item may
+                // belong to none of these tabs.
+                UpdateIsAllowedForSameType(changedWallType);
+            }
+        }
+        
+        private bool IsSelectedInOtherTab(
+            TConnectionConfigAndSelectedWallTypesVm ownerTab,
+            SelectedWallTypeItemVm item)
+        {
+            // The tab that owns the item is skipped, so a tab never blocks its own selection. Types
+            // are matched by Item.Guid, because every tab has its own item for the same type.
+            return ConfigsByWallType
+                .Where(x => !ReferenceEquals(x, ownerTab))
+                .Any(x => x.SelectedTypes.Items.Any(
+                    y => y.IsSelected && y.Item.Guid == item.Item.Guid));
+        }
+
+        private void UpdateIsAllowedForSameType(SelectedWallTypeItemVm changedItem)
+        {
+            // For example, selecting type G in tab 1 sets IsAllowedForSelection to false on the G
+            // items in tabs 0 and 2. Clearing it there frees them only if no other tab holds G.
+            foreach (var configVm in ConfigsByWallType)
+            {
+                foreach (var item in configVm.SelectedTypes.Items.Where(
+                    x => x.Item.Guid == changedItem.Item.Guid))
+                {
+                    item.IsAllowedForSelection = !IsSelectedInOtherTab(configVm, item);
+                }
+            }
         }
         
         private void SetIsIsAllowedForSelection()
         {
-            // Frees every type first, so a type whose tab was removed is selectable again.
-            ConfigsByWallType.ForEachExt(x => x.SelectedTypes.Items.ForEachExt(y => y.IsAllowedForSelection = true));
-            // Each item that is still selected blocks its type in every other tab, so only
-            // unselected types stay free.
+            // Every item gets its value from what the tabs hold now, so a type whose tab was
+            // removed is selectable again, and a type that another tab holds is blocked.
             foreach (var configVm in ConfigsByWallType)
             {
-                foreach (var item in configVm.SelectedTypes.Items.Where(x => x.IsSelected))
-                {
-                    SetIsSelectableForSameTypeInOtherTabs(item, false);
+                foreach (var item in configVm.SelectedTypes.Items)
+                {
+                    item.IsAllowedForSelection = !IsSelectedInOtherTab(configVm, item);
                 }
             }
         }
